In the column chooser, a user can uncheck every entry. Each uncheck hides its column at once, so the grid ends up with no visible columns and shows none of its data. The dialog should never leave the grid in that state. When only one column is still visible, unchecking its entry should have no lasting effect: the column stays visible, the entry shows as checked again, and a system beep tells the user the click was refused. Showing columns, and hiding any column while another is still visible, should work as it does today.

The ItemChecked handler reads the column from the item's Tag, ignores the event when there is none, and otherwise copies e.Item.Checked straight into col.Visible. It never considers what the rest of the grid looks like. Because the change applies at once and the OK button only closes the form, no later step could catch a bad combination. Unchecking each entry in turn is enough to leave the grid with nothing to show.

Take a grid with two visible columns, Title and Author. Unchecking Title sets its Visible to false, which is fine. Unchecking Author then does exactly the same, and the grid has zero visible columns. With the new condition, the first uncheck finds two visible columns and goes through as before. The second finds that Author is visible and the visible count is 1, so Author stays visible, its check mark returns and a beep plays.

The rule belongs in this handler, since this is where a check mark becomes a visibility change. Refusing to close the form while everything is hidden would be the obvious alternative, but the header comment is explicit that OK confirms nothing. The grid would already be empty by then, and the user could probably dismiss the dialog by other means as well. Stopping the last hide as it happens keeps the immediate behaviour intact and needs no validation on closing.

I also considered the ListView's ItemCheck event, which can veto a change before it happens. It reports an item index rather than the item and would need a second handler attached and detached alongside the existing one. I would also have to check how it behaves while items are being inserted into a list with check boxes. ItemChecked already hands me the item and its column, so restoring the mark there is the smaller step.

Restoring the mark means setting e.Item.Checked to true inside the handler for that same event, so the handler runs again for the same item. This is harmless: in the inner call Checked is true, the refusal condition fails at its first test, and the handler writes true to a column that is already visible. The inner call cannot refuse again, so there is no loop and only one beep. I put a comment there, because otherwise the re-entry looks like an oversight.

The question of whether a column is the last one goes to the grid, not to the check marks. GetColumnCount with the Visible state counts the columns actually visible, so the answer holds even if the list and the grid disagree for a moment. The helper also requires the column itself to be visible. Without that, an uncheck event for an already hidden column would be refused whenever one other column was visible, and that hidden column would wrongly get its mark back and be shown.

A few boundary cases follow from this. A grid with a single visible column keeps it from the start. If every column is hidden when the dialog opens, checking one still works, since the condition only concerns unchecking, and from then on that column is the protected one. If several entries are unchecked in one gesture, the handler still judges one item at a time, so whichever is processed last survives. The dialog is opened from a grid's context menu with that grid passed in, and that call needs no change.

The beep matters because a mark that silently reappears looks like a fault in the list; SystemSounds needs the System.Media import. The header comment says every uncheck changes Visible, so it has to state the exception. A test should hide one of two columns, try to hide the other, and assert that it is still visible and its item still checked. It should then check the first column again and confirm that the second can now be hidden.

@@ -2,12 +2,14 @@
  * Lets the user show or hide the columns of a DataGridView through a checked list. When the form
  * loads, each column becomes a list item labelled with its header text, with the column object in
  * the item's Tag and its check box set from the column's visibility. Checking or unchecking an
- * item changes that column's Visible property at once. The OK button only closes the form, so
- * changes take effect as they are made, not on confirmation.
+ * item changes that column's Visible property at once, except that the last column still visible
+ * cannot be hidden: its check mark is put back and a beep is played. The OK button only closes
+ * the form, so changes take effect as they are made, not on confirmation.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Media;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -157,6 +159,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given column is visible and no other column of the grid is. The grid
+        /// itself is asked, not the check marks, because the item being handled has already
+        /// changed its mark while its column is still shown.
+        /// </summary>
+        private bool IsLastVisibleColumn(DataGridViewColumn col)
+        {
+            return col.Visible
+                && _DGV.Columns.GetColumnCount(DataGridViewElementStates.Visible) == 1;
+        }
+
         private void SelectColumns_Load(object sender, EventArgs e)
         {
             InitView();
@@ -168,11 +181,20 @@
             var col = (DataGridViewColumn)e.Item.Tag;
             if (col == null)
             {
-            }
-            else
-            {
-                col.Visible = e.Item.Checked;
-            }
+                return;
+            }
+
+            if (!e.Item.Checked && IsLastVisibleColumn(col))
+            {
+                // Hiding this column would leave the grid with nothing to show, so the check
+                // mark is put back. That raises ItemChecked again, but with Checked true, so the
+                // inner call only writes true to a column that is already visible.
+                e.Item.Checked = true;
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            col.Visible = e.Item.Checked;
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
